The downstream command queue offers its last event id as a checkpoint as soon as its queues are empty. A command that has been dequeued but is still being carried out no longer counts, so the checkpoint can cover work that is unfinished or about to be deferred again. If the process stops at that moment, that work may never be requested again. Let a queue be created so that dequeued commands keep holding the checkpoint back until the consumer reports them finished, defers them again or clears the queue. Queues created as today must behave exactly as they do now.

EventIdCheckPoint decides whether the recorded event id may be reported by looking only at the queues. Its comment says that any queued or deferred command yields a checkpoint built without an id, and that the recorded id is reported only when nothing is left. "Nothing left" here means that pendingCommands, fileCommands and orderedCommands are all empty. Dequeue simply returns what DequeueInternal gives it and keeps no record of it. From then on the command exists only in the hands of the consumer, and the checkpoint no longer takes it into account.

That leaves a window between taking a command and finishing it. Suppose the recorded id is 42 and the queue holds one command X. While X is queued, the checkpoint carries no id. Once Dequeue returns X, all three queues are empty, so EventIdCheckPoint reports 42 although X may not have been carried out at all. If X then fails and goes back through EnqueuePendingCommand, the checkpoint loses its id again, but anyone who read it in between has already seen 42. NSSandboxContext does read this property from its own queue, so the value is used outside this class. What the receiver does with it still has to be checked, but a checkpoint is probably taken as confirmation that everything up to that id is done.

The queue cannot work out by itself when a command is finished, because only the consumer knows that. The consumer therefore needs a way to say so, and I add CompleteCommand for this purpose. The existing consumers do not call it, so tracking dequeued commands unconditionally would hold the checkpoint back for good after the first Dequeue. That is why the behaviour has to be chosen at construction, through a bool parameter named holdCheckPointUntilCompleted. The parameterless constructor passes false, and both NSSandboxContext and RuntimeContext create their queues with it, so they keep what they have today.

With the option on, Dequeue adds each non-null result to a list called dequeuedCommands. The removal from the queue and the addition to the list must happen under one lock; otherwise another thread could read the checkpoint between the two steps and find both the queues and the list empty. I take the lock in Dequeue around the call to DequeueInternal. C# locks are reentrant, so it does no harm that DequeueInternal probably takes the same lock itself. A null result means there was no command to hand out, and it is not recorded.

EnqueuePendingCommand is the other way a dequeued command stops being the consumer's concern. A consumer that defers a command should not also have to complete it, so the method releases the command after RequeueDelayed has accepted it. Both steps run under the lock that the method already holds, so the command is always covered either by pendingCommands or by dequeuedCommands. The order matters as well: if RequeueDelayed throws, the command is still held and the checkpoint does not move ahead of it.

A plain counter would be smaller than a list, but it would be wrong here. EnqueuePendingCommand is public and accepts any command, including one that never came out of Dequeue. Decrementing a counter for such a command would release the checkpoint for some other command that is still running. For the same reason I compare by reference instead of using List.Remove, which relies on Equals. If the command type treats two instances as equal, deferring one must not release the other. A linear search is fine, because the list holds only the commands currently being worked on.

Clear needs a decision too. It empties all three queues, after which the present code is free to report the recorded id, so clearing already means giving up on outstanding work. I let it forget the dequeued commands as well. Otherwise a consumer that was stopped halfway would block the checkpoint on a queue that has just been reset. A consumer may then call CompleteCommand late, for a command that is no longer held, so that call has to be harmless and simply does nothing.

With the new lines and the option on, the earlier example runs differently. After Dequeue returns X, dequeuedCommands holds one entry and the checkpoint has no id. After CompleteCommand for X the list is empty and the checkpoint reports 42. With two consumers holding X and Y, completing X leaves one entry, so the id stays back until Y is completed as well. With the option off, the list never receives an entry, its Count is always 0, and the extra condition in EventIdCheckPoint never changes the outcome.

The comment in EventIdCheckPoint and the summary at the top of the file both describe emptiness of the queues as the whole rule, so both need to mention held commands. I leave the queue sizes alone: a held command is not waiting to be dequeued, and counting it as queued would mislead anyone who uses those numbers to decide whether there is work to fetch.

Tests should pin down both modes. A queue from the parameterless constructor must report the id as soon as its last command is dequeued. A holding queue must report no id after Dequeue, and must report it after CompleteCommand. Further cases are deferring a dequeued command, which must keep the id back until that command is dequeued again and completed; completing an unknown command while another is held, which must not release the checkpoint; and Clear with a held command, followed by a late CompleteCommand. A Dequeue on an empty holding queue should leave the checkpoint free.

@@ -4,7 +4,8 @@
  * Enqueueing a non-file command first moves all buffered file commands ahead of it. Dequeue serves
  * ready deferred commands first, then ordered ones, then leftover file ones, and it parks any
  * command related to a deferred one. The last event id from EnqueueEvents is exposed as a
- * checkpoint only once all three queues are empty.
+ * checkpoint only once all three queues are empty. A queue created to hold the checkpoint also
+ * waits until every dequeued command has been completed or deferred again.
  */
 using App.Resources;
 using SolsaTec.Commands;
@@ -27,8 +28,27 @@
 		/// </summary>
 		private long latestEventId;
 
+		private readonly bool holdCheckPoint;
+
+		/// <summary>
+		/// Commands returned by Dequeue that were neither completed nor deferred since. Stays empty
+		/// unless holdCheckPoint is set.
+		/// </summary>
+		private readonly List<DownstreamCommand> dequeuedCommands;
+
 		public DownstreamCommandQueue()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With holdCheckPointUntilCompleted set, the consumer must pass every dequeued command to
+		/// CompleteCommand or EnqueuePendingCommand, or the event id is never reported.
+		/// </summary>
+		public DownstreamCommandQueue(bool holdCheckPointUntilCompleted)
+		{
+			holdCheckPoint = holdCheckPointUntilCompleted;
+			dequeuedCommands = new List<DownstreamCommand>();
 			fileCommands = new DownstreamCommandQueue2();
 			orderedCommands = new CommandQueue<DownstreamCommand>();
 			pendingCommands = new DelayedCommandQueue<DownstreamCommand>();
@@ -85,6 +105,8 @@
 					Logger.Debug(StringTable.DecodeString(169434) + command);
 				}
 				pendingCommands.RequeueDelayed(command);
+				// From here on the delayed queue itself keeps the checkpoint back.
+				ReleaseDequeued(command);
 			}
 		}
 
@@ -126,7 +148,43 @@
 
 		public DownstreamCommand Dequeue()
 		{
-			return DequeueInternal();
+			lock (this)
+			{
+				DownstreamCommand command = DequeueInternal();
+				if (holdCheckPoint && command != null)
+				{
+					dequeuedCommands.Add(command);
+				}
+				return command;
+			}
+		}
+
+		/// <summary>
+		/// Reports that a command returned by Dequeue is finished, so it no longer holds the
+		/// checkpoint back. A command that is not held is ignored.
+		/// </summary>
+		public void CompleteCommand(DownstreamCommand command)
+		{
+			lock (this)
+			{
+				ReleaseDequeued(command);
+			}
+		}
+
+		/// <summary>
+		/// Callers must hold the lock. Compares by reference, so an equal command that was never
+		/// dequeued cannot release another one.
+		/// </summary>
+		private void ReleaseDequeued(DownstreamCommand command)
+		{
+			for (int i = 0; i < dequeuedCommands.Count; i++)
+			{
+				if (object.ReferenceEquals(dequeuedCommands[i], command))
+				{
+					dequeuedCommands.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		private DownstreamCommand DequeueInternal()
@@ -186,9 +244,9 @@
 			{
 				lock (this)
 				{
-					// Any queued or deferred command yields a checkpoint built without an id, so
-					// the recorded id is reported only when nothing is left.
-					if (pendingCommands.IsEmpty)
+					// Any queued, deferred or held dequeued command yields a checkpoint built
+					// without an id, so the recorded id is reported only when nothing is left.
+					if (dequeuedCommands.Count == 0 && pendingCommands.IsEmpty)
 					{
 						if (fileCommands.IsEmpty)
 						{
@@ -233,6 +291,7 @@
 				fileCommands.Flush();
 				orderedCommands.Flush();
 				pendingCommands.ClearAll();
+				dequeuedCommands.Clear();
 			}
 		}
 
